MarkWordsInRTF trusts every position pair it is given. A null pair in the sequence throws a NullReferenceException. A pair that starts before 0, or that runs past the end of the text, goes straight to the rich edit document's position and range calls, which will probably reject it and abort the whole call. A single bad pair from a search or highlighting step then loses every other mark. Out-of-range pairs should be fitted to the text, with only the part inside it marked. Null pairs, and pairs lying wholly outside the text, should be skipped. Valid pairs must mark exactly as they do now.

Today MarkWordsInRTF loads the plain text into a temporary RichEditDocumentServer and walks the positions. The only check on a pair is `item.Item2 > item.Item1`. When that holds, it calls `CreatePosition(item.Item1)` and `CreateRange(..., item.Item2 - item.Item1)` as they are. So a null element fails on `item.Item2` with a NullReferenceException as soon as that check runs. A negative left side reaches `CreatePosition`, and a right side beyond the text asks `CreateRange` for more characters than the document holds. The document API probably throws an argument exception in both cases. Nothing in the method catches it, so every mark the caller asked for is lost along with the RTF.

The method's own job is turning offsets into styled ranges, so that is where the fix belongs. Offsets usually come from a matching step over some string. An off-by-one at the end, or a match found in a longer copy of the text, is a realistic way to hand in (15, 40) for "The quick brown fox". The helpful outcome is to mark what exists: characters 15 to 18, " fox". Dropping the pair, or failing, both throw that away.

I keep the existing rule that empty or reversed pairs are ignored, and extend it. I fit each pair first: the left side is raised to 0, and the right side is lowered to the length of the text. The pair is used only if the fitted right side is still greater than the fitted left side. A pair lying wholly before 0 or wholly past the end therefore collapses and is skipped, as is a null pair. I put this in a small private helper next to the other private methods. It returns false for an unusable pair, and otherwise hands back the start and length through out parameters. That keeps the loop body almost unchanged and keeps the arithmetic in one place that is easy to read and test.

For the length bound I take the smaller of `plainText.Length` and `richEdit.Document.Range.Length`. The string is what the caller's offsets were computed against. The document range is what `CreatePosition` and `CreateRange` actually accept, and it probably differs from the string. Line breaks are likely folded into paragraph marks, so the document can be shorter than the string. It may also count a final paragraph mark, so for text without line breaks it may be one longer. Taking the minimum keeps every fitted range inside both, so neither discrepancy can push a range out of the document. I compute the bound once, before the loop, because the document's length does not change while only character properties are applied.

The alternative the code suggests is a try/catch around each range creation that skips the pair when the API throws. I prefer not to. It would still drop the in-range part of a partly valid pair, and it would hide unrelated failures. It also makes the result depend on exactly which exceptions the document API happens to raise.

Some examples on "The quick brown fox" (19 characters). The pair (4, 9) fits to start 4 and length 5 and marks "quick", exactly as today. Under the present lines (15, 40) asks for a range of 25 characters from 15 and probably throws. Under the new lines it marks the 4 characters at 15 to 18. Today (-3, 3) passes -3 to `CreatePosition`; now it marks offsets 0 to 2, "The". Both (30, 35) and a null element used to fail and are now skipped. (9, 4) is skipped as before. The `positions != null` and blank-text checks are untouched, so null positions still yield an empty string, and valid calls still get the same RTF.

The comments need to follow the change. The doc comment on `positions` should say that pairs are fitted to the text and that null or empty pairs are skipped. The inline comment about the length being `Item2 - Item1` becomes false once the sides are fitted, so I reword it in terms of the fitted sides and add the (15, 40) example. The `range != null` check and the Begin/EndUpdateCharacters pair stay as they are.

A test should pin down several cases. (15, 40) should colour " fox" and leave the rest unmarked. A sequence holding null, (30, 35) and (4, 9) should produce the same RTF as (4, 9) alone. (-3, 3) should mark "The". The existing call with valid pairs should keep producing identical output.

@@ -94,7 +94,10 @@
         /// <summary>
         /// Marks specified words in RTF using specified format
         /// </summary>
-        /// <param name="positions"> L.R. means left, right positions of the words to be marked</param>
+        /// <param name="positions"> L.R. means left, right positions of the words to be marked.
+        /// Each pair is fitted to the text: a left side below 0 is raised to 0 and a right side past
+        /// the end is lowered to the end. Null pairs, and pairs that are empty, reversed or wholly
+        /// outside the text, are skipped.</param>
         /// <param name="color"> Color of words to be marked</param>
         /// <param name="bold"> to be marked in bold</param>
         public static string MarkWordsInRTF(string plainText, IEnumerable<Tuple<int, int>> positions, Color color, bool bold) {
@@ -104,11 +107,17 @@
                 using RichEditDocumentServer richEdit = new RichEditDocumentServer();
                 richEdit.Text = plainText;
 
+                // Pairs are fitted to the text before any range is made, so offsets outside it
+                // cannot reach CreatePosition or CreateRange. The smaller of the two lengths keeps
+                // every range inside both the input string and the loaded document.
+                int documentLength = Math.Min(plainText.Length, richEdit.Document.Range.Length);
+
                 foreach (Tuple<int, int> item in positions) {
-                    if (item.Item2 > item.Item1) {
-                        // The length is Item2 - Item1. For example, (4, 9) styles the 5 characters
-                        // at offsets 4 to 8.
-                        DocumentRange range = richEdit.Document.CreateRange(richEdit.Document.CreatePosition(item.Item1), item.Item2 - item.Item1);
+                    if (TryFitMarkRange(item, documentLength, out int start, out int length)) {
+                        // The length is the fitted right side minus the fitted left side. For
+                        // example, (4, 9) styles the 5 characters at offsets 4 to 8, and (15, 40)
+                        // on a 19-character text styles the 4 characters at offsets 15 to 18.
+                        DocumentRange range = richEdit.Document.CreateRange(richEdit.Document.CreatePosition(start), length);
 
                         if (range != null) {
                             // BeginUpdateCharacters and EndUpdateCharacters form a pair. The
@@ -337,6 +346,27 @@
             isRTF = false;
         }
 
+        /// <summary>
+        /// Fits a left, right pair to a text of documentLength characters. The left side is raised
+        /// to 0 and the right side lowered to documentLength. Returns false, with start and length
+        /// at 0, for a null pair or when nothing is left between the fitted sides.
+        /// </summary>
+        private static bool TryFitMarkRange(Tuple<int, int> item, int documentLength, out int start, out int length) {
+            start = 0;
+            length = 0;
+            if (item == null) {
+                return false;
+            }
+            int left = Math.Max(item.Item1, 0);
+            int right = Math.Min(item.Item2, documentLength);
+            if (right <= left) {
+                return false;
+            }
+            start = left;
+            length = right - left;
+            return true;
+        }
+
         #endregion
 
     }
